The expression evaluator only understands numbers, the four operators, powers and parentheses. Any name in an expression is rejected with "Sayı bekleniyordu". So a formula cannot take a square root, an absolute value, the smaller or larger of several values, or round to a given number of digits. Nor can it use pi. Users have to work these out by hand before typing them in.

The evaluator should accept a small set of common functions, called by name with parenthesised, comma-separated arguments, plus the constant pi. Names should be case-insensitive. A wrong name or a wrong number of arguments should give a clear ParserException. Every expression that evaluates today must give the same result.

Today Primary has only two paths. An opening parenthesis leads into Sum. Anything else is treated as the start of a number: digits and dots, then an optional exponent, then double.TryParse. A letter stops the digit scan at once, so the span is empty and TryParse fails. For "sqrt(16)+1" that throws "Sayı bekleniyordu: sqrt(16)+1". The parser has no notion of a name at all, so function calls and constants are simply outside the grammar.

The natural home for names is Primary, beside the parenthesis case. That keeps precedence right without touching Sum, Product or Unary. A call like sqrt(x) is an atom, like a number, so "2^sqrt(4)" still goes through Unary and "-abs(3)" still negates the result. I add one branch. When Next returns a letter, I read letters and digits as a name and skip white space. If a '(' follows, I read the arguments and apply the function. Without a '(', the only name allowed is pi, and any other bare name throws "Bilinmeyen ad: " with the name as typed.

A branch that starts only on a letter cannot disturb number parsing. The exponent check for "2e3" runs only when p > start, after at least one digit or dot has been consumed, so "2e3", "1.5E-2" and the malformed "2e" behave exactly as before. A leading 'e' was never part of a number either. I leave out a constant named e. It would look too much like the exponent syntax, and "2e" would then read quite differently from "2*e".

Arguments are read by a helper that starts just after the '('. An immediate ')' gives an empty list. Otherwise it calls Sum for each argument and looks at the next character: a comma means another argument, a ')' ends the list, and anything else throws "')' eksik", the same text the parenthesis case uses. Sum already stops at a comma, because ',' matches none of its operators, like '\0' at the end of the text. So no level needs to know about commas. A stray top-level comma, as in "1,2", still reaches Evaluate with pos at ',' and throws "Beklenmeyen karakter: ,", as it does now.

The set of functions is kept small and obvious: abs, sqrt, floor, ceil, round, min and max. The name is lower-cased with ToLowerInvariant before the switch, so "SQRT(4)" and "Pi" work too. The invariant culture matters here: a Turkish-culture ToLower would turn "PI" into a dotless ı and miss the match. An unknown function throws "Bilinmeyen fonksiyon: " with the name. Each case first checks the argument count through a shared helper. The helper throws a ParserException that names the function and the count, so "sqrt(1,2)" or "max()" fails clearly instead of with an index error.

round takes one or two arguments and rounds half away from zero. Math.Round by default rounds half to even, so round(2.5) would give 2. Anyone typing a formula expects 3, and the two-argument form should agree with the one-argument form. Math.Round with a digit count accepts only 0 to 15 and otherwise throws ArgumentOutOfRangeException, which would escape as the wrong exception type. So the digit argument is checked first. It must be a whole number between 0 and 15, or a ParserException is thrown. A NaN digit count fails the same check, because NaN never equals its own floor.

min and max take any number of arguments, but at least one, and fold with Math.Min and Math.Max. Like division, these functions follow double semantics rather than throwing. sqrt(-1) gives NaN, just as 1/0 already gives infinity here. That keeps the evaluator's stance consistent, and the class comment already leads callers to expect plain double results.

Here are some examples under the present and new code. "sqrt(16)+1" throws today and gives 5. "round(2.5)" throws today and gives 3. "round(1.2345, 2)" gives 1.23. "max(1, 2*3, -4)" gives 6, because each argument is a full Sum. "2*pi" gives 6.283185307179586. "x+1" still throws, now with "Bilinmeyen ad: x" in place of "Sayı bekleniyordu: x+1". That difference in message text affects only inputs that already fail, and the exception type stays ParserException. Both callers keep their behaviour: the attachments merge rounds whatever Evaluate returns, and MathObj passes the value straight through. They simply gain the new syntax.

Several other things must change with it. List<double> needs System.Collections.Generic. The file's opening comment says Primary calls Sum only for a parenthesised part; it now does so for each function argument too. The class summary lists what is understood and says anything else throws, so it must name the functions and pi. The comment above TryParse cites "a letter" as an example of an empty span. That stops being true, since letters now take the name branch, so it should cite a symbol such as '$' instead.

Tests should pin down several cases. Numbers with exponents must be unchanged: "2e3" gives 2000 and "2e" still throws. Case-insensitivity: "PI" and "Sqrt(9)" work. Argument errors must throw ParserException: "sqrt()", "sqrt(1,2)" and "round(1, 2.5)". Half-away rounding: "round(-2.5)" gives -3. A call must work inside powers and unary minus: "-abs(-2)^2" gives -4. A missing close, "max(1,2", must throw "')' eksik". A bare unknown name must throw "Bilinmeyen ad".

I do not consider a table of delegates keyed by name. With only seven functions, a switch keeps the argument-count checks and the round special case readable in one place. It also needs no static state, and the class promises none between calls.

@@ -1,18 +1,22 @@
 /*
  * Evaluates an expression by recursive descent: Sum calls Product, Product calls Unary, Unary
- * calls Primary, and Primary calls Sum again for a parenthesised part. All levels share one
+ * calls Primary, and Primary calls Sum again for a parenthesised part or for each argument of a
+ * function call. All levels share one
  * position index passed by ref, and each moves it past what it consumed. Next skips white space
  * before every look at a character. Evaluate then rejects any text left unread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DalviVik
 {
     /// <summary>
     /// Evaluates arithmetic: numbers with '.' as the decimal point (and an optional exponent),
-    /// + - * / ^ (right-associative, above unary minus, so -2^2 is -4), unary minus and
-    /// parentheses. Anything else throws ParserException. No shared state between calls.
+    /// + - * / ^ (right-associative, above unary minus, so -2^2 is -4), unary minus,
+    /// parentheses, the constant pi and the functions abs, sqrt, floor, ceil, round(x) or
+    /// round(x, digits) (half away from zero), min and max (one or more arguments). Names are
+    /// case-insensitive. Anything else throws ParserException. No shared state between calls.
     /// </summary>
     public class SimpleParser
     {
@@ -75,6 +79,19 @@
                 p++;
                 return v;
             }
+            if (char.IsLetter(c))
+            {
+                int nameStart = p;
+                while (p < s.Length && char.IsLetterOrDigit(s[p])) p++;
+                string name = s.Substring(nameStart, p - nameStart);
+                if (Next(s, ref p) != '(')
+                {
+                    if (name.ToLowerInvariant() == "pi") return Math.PI;
+                    throw new ParserException("Bilinmeyen ad: " + name);
+                }
+                p++;
+                return ApplyFunction(name, ReadArguments(s, ref p));
+            }
             int start = p;
             while (p < s.Length && (char.IsDigit(s[p]) || s[p] == '.')) p++;
             if (p > start && p < s.Length && (s[p] == 'e' || s[p] == 'E'))
@@ -84,11 +101,63 @@
                 while (p < s.Length && char.IsDigit(s[p])) p++;
             }
             double d;
-            // An empty span, as in "2*" or a letter, or a malformed one such as "1.2.3" fails
+            // An empty span, as in "2*" or "$", or a malformed one such as "1.2.3" fails
             // TryParse and throws.
             if (!double.TryParse(s.Substring(start, p - start), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                 throw new ParserException("Sayı bekleniyordu: " + s.Substring(start));
             return d;
+        }
+
+        // Reads comma-separated sums up to the closing ')'; p starts just after '('.
+        private static List<double> ReadArguments(string s, ref int p)
+        {
+            List<double> args = new List<double>();
+            if (Next(s, ref p) == ')') { p++; return args; }
+            while (true)
+            {
+                args.Add(Sum(s, ref p));
+                char c = Next(s, ref p);
+                if (c == ',') { p++; continue; }
+                if (c != ')') throw new ParserException("')' eksik");
+                p++;
+                return args;
+            }
+        }
+
+        private static void CheckArgs(string name, List<double> a, int min, int max)
+        {
+            if (a.Count < min || a.Count > max)
+                throw new ParserException(name + " için argüman sayısı hatalı: " + a.Count);
+        }
+
+        private static double ApplyFunction(string name, List<double> a)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "abs": CheckArgs(name, a, 1, 1); return Math.Abs(a[0]);
+                case "sqrt": CheckArgs(name, a, 1, 1); return Math.Sqrt(a[0]);
+                case "floor": CheckArgs(name, a, 1, 1); return Math.Floor(a[0]);
+                case "ceil": CheckArgs(name, a, 1, 1); return Math.Ceiling(a[0]);
+                case "round":
+                    CheckArgs(name, a, 1, 2);
+                    if (a.Count == 1) return Math.Round(a[0], MidpointRounding.AwayFromZero);
+                    double n = a[1];
+                    if (n != Math.Floor(n) || n < 0 || n > 15)
+                        throw new ParserException("round basamak sayısı 0 ile 15 arasında tam sayı olmalı");
+                    return Math.Round(a[0], (int)n, MidpointRounding.AwayFromZero);
+                case "min":
+                    CheckArgs(name, a, 1, int.MaxValue);
+                    double lo = a[0];
+                    foreach (double x in a) lo = Math.Min(lo, x);
+                    return lo;
+                case "max":
+                    CheckArgs(name, a, 1, int.MaxValue);
+                    double hi = a[0];
+                    foreach (double x in a) hi = Math.Max(hi, x);
+                    return hi;
+                default:
+                    throw new ParserException("Bilinmeyen fonksiyon: " + name);
+            }
         }
 
         // Skips white space and returns the next character, or '\0' at the end.
